The Saipa return import works against a database context that it hands to its reads, but two of those reads cannot take one. Picking warehouses by a condition as entities, and listing the parents of a coding by its id, always go to a context the caller has no say in. Rows that exist only in the import's own context are missed, and the entities belong to another context. Both reads should also accept a context, with null meaning the default one. Calls that pass no context must keep working and give what they give today.

WareHouse.Select takes a bank and falls back to DB.DataBase when it is null, so a caller decides which context the rows come from. SelectAsEntity, right beneath it, takes only a condition and calls Select(p => true) with no context at all. GetParentGuidAssociation has the same limit in a plainer form: it looks the coding up with DB.DataBase written into the call. The import passes its bank by name to ProductLevel.XSelect, so it clearly carries a context of its own, and these two reads are where that context gets lost.

This matters for two reasons. A context can point at other data than the default one, or hold work that the default one does not see yet, in which case the reads answer from the wrong place. And SelectAsEntity exists so that callers can reach the rows' related entities; those are probably loaded lazily through whichever context produced the row, so a warehouse from one context and a product from another end up side by side in the same operation.

Take a bank that holds warehouses A and B while the default context holds only A. With the condition p => true, SelectAsEntity returns A today, assuming the call without a context reads the default one, and there is no way to ask for B. With the bank passed as a second argument it returns A and B. For codings, take an id G that exists only in the bank. GetParentGuidAssociation(true) finds no coding, skips the parents and returns just G; with false it returns an empty sequence. Neither result tells the caller that the lookup went to the wrong context. With the bank given, the coding is found and its parents follow G.

I want overloads here rather than an optional bank parameter on the present methods. An optional parameter looks shorter, but a call that omits an optional argument does not compile inside an expression tree, and these helpers sit in code that is full of expression lambdas. It would also change the signature that already built assemblies bind to. With overloads the present signatures stay exactly as they are, and each existing call resolves to the method it resolves to now.

The two old methods deserve slightly different treatment. For codings, the two-argument form can simply hand DB.DataBase to the new one, because that is the very context its lookup uses now, and the body then lives in one place. For warehouses I leave the one-argument body alone. It calls Select without a context, which probably means DB.DataBase as well, but I would rather not tie today's result to that guess. The new overload repeats the same shape: load the rows, then test the compiled condition in memory, so a condition may still reach related entities that could not be translated to a query.

A null bank should mean the default context, since WareHouse.Select already reads it that way with bank ?? DB.DataBase, and a caller with an optional context of its own can then pass it straight through. An id that matches no coding keeps its present outcome in both forms: only the id itself, or nothing, depending on isFirstId. One thing still has to be checked: Coding.GetAllParentIDs receives only the coding. If it climbs through the entity's own relations it stays in the given context, but if it opens the default one by itself, the parents would still come from there. The comment on the new overload therefore promises only where the coding is looked up.

Tests should pin down that a warehouse and a coding present only in a second context are found when that context is passed, and not when it is left out. They should also cover null giving the same rows as DB.DataBase, the position of the coding's own id with isFirstId true and false, and an unknown id. The import itself still has to start passing its bank to these two reads; until it does, its results stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The warehouse reads the Saipa return import (ImportFromSaipaYadak.SaleAndReturnFactors) calls: every warehouse of a context,
-    /// and the warehouses a condition picks as entities (to reach their types).
+    /// and the warehouses a condition picks as entities (to reach their types), with or without a context
+    /// named by the caller.
     /// </summary>
     public partial class WareHouse
     {
@@ -16,6 +17,18 @@
 
         /// <summary>The condition is tested on the loaded rows, so it may reach the rows' related entities.</summary>
         public static IQueryable<tblWareHouse> SelectAsEntity(Expression<Func<tblWareHouse, bool>> expr) => Select(p => true).ToList().Where(expr.Compile()).AsQueryable();
+
+        /// <summary>
+        /// The warehouses of the given context that the condition picks. Here too the condition is tested on the loaded rows,
+        /// so it may reach the rows' related entities.
+        /// </summary>
+        /// <param name="expr">The condition a warehouse has to meet.</param>
+        /// <param name="bank">The context to read from; null means the default one.</param>
+        public static IQueryable<tblWareHouse> SelectAsEntity(Expression<Func<tblWareHouse, bool>> expr, DataBase.DataBaseDataContext bank)
+        {
+            var wareHouses = Select(p => true, bank ?? DB.DataBase).ToList();
+            return wareHouses.Where(expr.Compile()).AsQueryable();
+        }
     }
 
     /// <summary>Every brand of a context (ImportFromSaipaYadak.SaleAndReturnFactors's brand cache).</summary>
@@ -36,16 +49,28 @@
         public static IEnumerable<tblProduct> Select(DataBase.DataBaseDataContext bank) => Select(p => true, bank ?? DB.DataBase).ToList();
     }
 
-    /// <summary>The ancestors of a coding, by its id (ImportFromSaipaYadak.SaleAndReturnFactors's coding cache).</summary>
+    /// <summary>
+    /// The ancestors of a coding, by its id (ImportFromSaipaYadak.SaleAndReturnFactors's coding cache). The coding is looked up
+    /// in the default context, or in the one the caller names.
+    /// </summary>
     public static class CodingGuidExtensions
     {
         /// <summary>The ids of the coding's parents up to its root; with isFirstId the coding's own id comes first.</summary>
-        public static IEnumerable<Guid> GetParentGuidAssociation(this Guid codingId, bool isFirstId)
+        public static IEnumerable<Guid> GetParentGuidAssociation(this Guid codingId, bool isFirstId) => codingId.GetParentGuidAssociation(isFirstId, DB.DataBase);
+
+        /// <summary>
+        /// The ids of the coding's parents up to its root, the coding being looked up in the given context.
+        /// A coding the context does not hold has no parents here.
+        /// </summary>
+        /// <param name="codingId">The id of the coding whose parents are wanted.</param>
+        /// <param name="isFirstId">Whether the coding's own id comes first.</param>
+        /// <param name="bank">The context to look the coding up in; null means the default one.</param>
+        public static IEnumerable<Guid> GetParentGuidAssociation(this Guid codingId, bool isFirstId, DataBase.DataBaseDataContext bank)
         {
             var result = new List<Guid>();
             if (isFirstId)
                 result.Add(codingId);
-            var coding = Coding.Select(p => p.ID == codingId, DB.DataBase).FirstOrDefault();
+            var coding = Coding.Select(p => p.ID == codingId, bank ?? DB.DataBase).FirstOrDefault();
             if (coding != null)
                 result.AddRange(Coding.GetAllParentIDs(coding));
             return result;
